Tweening a texture's UV scale always grows or shrinks the UV rectangle from its lower left corner, because only the width and height change. A zoom towards the middle of the picture, or towards another corner, therefore needs a second animation of the UV position kept in step by hand.

Let the user choose which point of the UV rectangle stays put while the size changes, both on the component in the inspector and when starting the tween from code, including with a zero duration. Existing components and existing calls must behave exactly as they do now.

The value setter takes the texture's uvRect, overwrites width with value.x and height with value.y, and assigns the result back. The rect's x and y are never touched, so the corner at (x, y) is the only point that holds still. In UV space that is the lower left corner. Every scale tween is therefore anchored there, whatever the picture shows, and nothing on the component lets anyone say otherwise.

A concrete case shows why this is awkward. Take a uvRect at (0,0) with size 1 by 1 and a value of (2,2,0). The present lines give (0,0) with size 2 by 2, so the region extends only to the right and upwards, and the centre of the view moves from (0.5,0.5) to (1,1). On screen the picture appears to slide as well as shrink. Someone who wants a plain zoom out from the middle has to move x and y by -0.5 each over the same time and with the same easing.

What is missing is a fixed point, and the natural way to express it is as a fraction of the rectangle: (0,0) for the lower left corner, (0.5,0.5) for the centre, (1,1) for the upper right. I add this as a public Vector2 named pivot next to from and to, so it appears in the inspector like the other tween settings. Its default is zero, which is the corner that holds still today. Components already saved in scenes have no stored pivot and should pick up that default.

The arithmetic follows from one condition: x plus width times pivot.x must be the same before and after the resize. That means x has to move by the old width minus the new width, times pivot.x, and likewise for y with the heights. With the example above and a centre pivot, x becomes 0 + (1 - 2) * 0.5 = -0.5, y does the same, and the result is (-0.5,-0.5) with size 2 by 2, whose centre is still (0.5,0.5). With the default pivot the shift is multiplied by zero, so x and y come out as they went in.

A mixed pivot is worth checking too. Take a uvRect at (0.25,0.25) with size 0.5 by 0.5, a value of (0.25,0.5,0) and a pivot of (1,0). Today x stays at 0.25 and the right edge falls from 0.75 to 0.5. With the new lines x becomes 0.25 + (0.5 - 0.25) * 1 = 0.5, so the right edge stays at 0.75. The height does not change, so y stays at 0.25. The order inside the helper matters here: the shift must be worked out while the rect still holds its old width and height, and only then may those be overwritten.

I considered remembering the anchor's UV coordinates when the tween starts and computing x and y from them on every update. That would avoid accumulating rounding, but it would also overwrite any change something else makes to the rect's position while the scale tween runs, which the present setter leaves alone. Working from the current rect each time keeps such movement, and changing the pivot halfway causes no jump, because only the next difference in size uses it. The price is a small floating point drift over very long looping tweens, which I accept for a visual effect.

Putting the shift in the setter rather than in the per-frame update means that everything which assigns value gets it, including direct assignments from code. I keep the calculation in a small method of its own, so the setter still reads the rect, changes it and assigns it back as a whole.

Starting from code needs some care. Begin samples the end state immediately when the duration is zero or less, so a caller who sets the pivot on the returned component is too late: the jump has already happened around the old point. I therefore add a second Begin that takes the pivot as a fourth argument and stores it before anything is sampled. The shared part, taking from out of value, setting to, and handling the zero duration, moves into one private method so the two entry points cannot drift apart.

The three-argument Begin leaves the pivot alone instead of resetting it to zero. If UITweener.Begin hands back a component that is already on the object, which it probably does, a pivot chosen in the inspector then still counts. For a freshly added component the default applies, so current callers get the same rectangle as before. The starting value still comes from value exactly as it does now.

A test should pin the default first: with a zero pivot, x and y are unchanged after any value is assigned. Then it should check the two rectangles worked out above, and a return trip from size 1 to 2 and back with a centre pivot, which should end at (0,0) again within a small tolerance. A four-argument Begin with duration 0 should give the shifted rectangle at once and leave the tween disabled. The header comment says x and y are kept, which is now true only for the default, so it needs rewording as well.

@@ -1,7 +1,8 @@
 /*
  * A UITweener that changes the UV width and height of a UITexture on the same GameObject. Each
  * update interpolates between from and to, and the value setter writes x into uvRect's width and y
- * into its height while keeping its x and y; z is never applied.
+ * into its height, moving the rect's own x and y so that the pivot point stays in place. With the
+ * default pivot of (0,0) the rect's x and y are kept; z is never applied.
  */
 using UnityEngine;
 
@@ -14,6 +15,12 @@
 {
 	public Vector3 from;
 	public Vector3 to;
+
+	/// <summary>
+	/// Point of the UV rectangle that stays in place while it is resized, as a fraction of its size:
+	/// (0,0) is the lower left corner, (0.5,0.5) the centre and (1,1) the upper right corner.
+	/// </summary>
+	public Vector2 pivot = Vector2.zero;
 	
 	[HideInInspector]
 	public bool worldSpace = false;
@@ -50,10 +57,7 @@
             if (mTexture != null)
             {
                 // uvRect is read, changed and assigned back as a whole.
-                Rect rect = mTexture.uvRect;
-                rect.width = value.x;
-                rect.height = value.y;
-                mTexture.uvRect = rect;
+                mTexture.uvRect = ResizeAroundPivot(mTexture.uvRect, value.x, value.y);
             }
 		}
 	}
@@ -62,6 +66,19 @@
 	/// Cached transform.
 	/// </summary>
 	public Transform cachedTransform { get { if (mTrans == null) mTrans = transform; return mTrans; } }
+
+	/// <summary>
+	/// Resize the rectangle so that the point at 'pivot' keeps its UV coordinates.
+	/// </summary>
+	Rect ResizeAroundPivot (Rect rect, float width, float height) {
+		// The shift needs the old size, so it comes before width and height are overwritten.
+		// With pivot (0.5,0.5), a rect at (0,0) going from size 1 to size 2 moves to (-0.5,-0.5).
+		rect.x += (rect.width - width) * pivot.x;
+		rect.y += (rect.height - height) * pivot.y;
+		rect.width = width;
+		rect.height = height;
+		return rect;
+	}
 
 	/// <summary>
 	/// Tween the value.
@@ -76,15 +93,33 @@
 	/// </summary>
 	static public TweenUVScale Begin (GameObject go, float duration, Vector3 pos) {
 		TweenUVScale comp = UITweener.Begin<TweenUVScale>(go, duration);
-		comp.from = comp.value;
-		comp.to = pos;
+		comp.StartTowards(duration, pos);
+		return comp;
+	}
+
+	/// <summary>
+	/// Start the tweening operation, resizing around the given pivot.
+	/// </summary>
+	static public TweenUVScale Begin (GameObject go, float duration, Vector3 pos, Vector2 pivot) {
+		TweenUVScale comp = UITweener.Begin<TweenUVScale>(go, duration);
+		// Set first, because a duration of zero or less applies pos right away.
+		comp.pivot = pivot;
+		comp.StartTowards(duration, pos);
+		return comp;
+	}
+
+	/// <summary>
+	/// Tween from the current value to the given one.
+	/// </summary>
+	void StartTowards (float duration, Vector3 pos) {
+		from = value;
+		to = pos;
 
 		// A duration of zero or less jumps straight to pos and leaves the tween disabled.
 		if (duration <= 0f) {
-			comp.Sample(1f, true);
-			comp.enabled = false;
+			Sample(1f, true);
+			enabled = false;
 		}
-		return comp;
 	}
 
 	[ContextMenu("Set 'From' to current value")]
